What the player sees of a status effect can drift from the effects actually on the role. If two stuns sit on one role, the first to end puts the role back to idle although the second still has turns left; two "turnround" effects interfere in the same way. The icon's long-press tooltip also keeps an old turn count when the turn changes, and stays on screen if the buff ends while the icon is held. A role's state should last until the last buff causing it ends, and the tooltip should stay current and close with its buff.

Each buff treats the owning role as if it were the only thing acting on it. When init sees a State of "stun" it queues the stun animation, and when it sees "turnround" it sets stopNext to false on the role's move controller and calls lookAtPerview. On the way out, removeFx switches on the same State and reverses it: it queues the idle animation for "stun", or sets stopNext back to true for "turnround". Nothing in between asks whether another buff still needs the role in that state.

That is fine with one buff per state and wrong with two. The role's motion and its stopNext flag belong to the role and are shared, while the particle object in fx belongs to the single buff. Destroying fx in removeFx is therefore always correct, but reversing the shared part is correct only when the last interested buff leaves.

Take a role with ownerId "p1" and two buffs whose State is "stun", the first with LeftCircle 1 and the second with LeftCircle 3. When the first runs out, its removeFx reaches the "stun" case and queues the motion found for "空闲动作" with AniState.idle. The role stands idle while the second icon still promises turns of stun. With "turnround" the first removal sets stopNext to true, although the second buff set it to false and has not ended.

The tooltip has the same kind of drift. The long-press handler formats the name, description and LeftCircle once, at the moment of the press. updateBuff later rewrites only label_leftcount. If the player holds the icon while LeftCircle goes from 3 to 2, the label reads "2" and the tooltip above it still ends in "剩余回合:3". And since UITooltip.Hide is called only in the release branch, an icon destroyed under the finger probably never gets that release, so the text of a finished buff stays up.

For the shared state I need to know which buffs currently hold it. I keep one private static list, ls_stateBuffs, of buffs whose State has been applied. Each buff notes in appliedState and appliedOwnerId what it applied and to whom. removeFx takes its own buff out first, then asks whether any remaining entry has the same state for the same owner. If one does, it returns with the role untouched; if none does, it falls through to the existing switch.

A counter per role and state would be smaller, but it goes wrong quietly. One missed decrement, for instance when an icon is destroyed without removeFx, and the role stays stunned for good; one extra decrement and we are back to the present fault. A list of the buffs themselves can be checked against reality, because a destroyed Unity component compares equal to null and can be dropped when it is met. Asking BuffController for its ls_buffs would be another route, but that makes the icon depend on its controller and on the exact moment the controller takes a buff out of its list.

I record the applied values separately because buffInfo, buffId and ownerId are public, and BuffController assigns them directly as well as calling init. Comparing against another buff's live buffInfo would mean trusting that its BuffModel is filled in at that moment. The buff being removed still uses its own current ownerId and State, as removeFx does today, so a buff that was never recorded is also undone as before when nobody else holds the state.

With the example above, the first removal leaves only the second buff in the list, finds "stun" for "p1" there, and queues nothing, so the role stays in the stun motion. The second removal finds nobody else and queues the idle motion exactly as it does now. A single stun passes straight through to the switch. A buff with a null State matches no entry, since only non-empty states are recorded, and still ends with just its particle effect destroyed.

Applying a state stays as it is, including for a second buff of the same kind: the stun motion is queued again and lookAtPerview is called again. Skipping the repeat would be tempting, but it changes what happens at the moment a buff lands, and nothing about the overlap requires it. I move that block into applyState so that changing the role and recording the buff sit together. The record is written after the switch, so if a dictionary lookup throws for an unknown owner, no entry is left behind for a state that was never applied.

Static data that outlives a scene deserves care. OnDestroy takes the buff out of the list, and the scan discards any destroyed entry as a second line of defence, so a new match that reuses an ownerId is not held by buffs from the last one. OnDestroy deliberately does not touch the role's motion or stopNext: during teardown the GameManager or the role may already be gone. Destroying an icon without calling removeFx therefore leaves the role's state alone, as it does today.

That leaves one sequence to check in the controller: if it removes one stun through removeFx and then simply destroys a second one, the role would keep its stun motion, where today the first removal would have queued idle. BuffController does call removeFx on its buffs, so I expect every normal ending to go through it, but it is worth confirming for the path that clears a role completely.

For the tooltip I add a flag, tooltipShown, that says this icon opened what is on screen. showTooltip builds the same text with the same format string as the handler does now, and updateBuff calls it again while the flag is set, so the held tooltip moves from 3 to 2 together with the label. closeTooltip hides only when the flag is set, so a buff that ends without being pressed cannot close a tooltip that some other element opened. The ordinary release branch still hides unconditionally, as before.

closeTooltip is called both in removeFx and in OnDestroy. The first closes the text as soon as the buff is over; the second covers an icon destroyed directly, or pressed again between removeFx and the actual destruction. Once it has run, the flag is false, so a late updateBuff cannot reopen the text. No public member changes its name or signature, and a caller notices only two things: removeFx may leave a shared state in place, and the tooltip follows the buff.

Tests should pin down two stuns on one owner removed in either order, with idle queued once and only after the second removal; the same for "turnround", watching stopNext; and a stun beside a "turnround", or stuns on two different owners, where neither delays the other. A destroyed holder must not keep a state alive for a later buff. For the tooltip, I would check the text after updateBuff while the icon is held, that removal while held hides it, and that removing an icon nobody is pressing leaves another tooltip alone.

@@ -3,8 +3,10 @@
  * takes a BuffInfo whose BuffModel is already filled in. It sets the sprite and the remaining-turn
  * label, attaches an optional particle effect to a bone of the owning role, and for the "stun" and
  * "turnround" states changes that role's motion or movement through GameManager. removeFx undoes
- * the particle effect and those state changes. updateBuff only re-reads the turn count after
- * BuffController has decremented it. A long press on the icon shows a tooltip, releasing hides it,
+ * the particle effect, and undoes the state change once no other buff holds the same state on that
+ * role. updateBuff only re-reads the turn count, for the label and an open tooltip, after
+ * BuffController has decremented it. A long press on the icon shows a tooltip; releasing the icon
+ * or the end of the buff hides it,
  * and the effect hook is empty in the base and in every subclass shown.
  */
 using UnityEngine;
@@ -29,6 +31,20 @@
     //buff效果可能有粒子特效fx
     public GameObject fx;
 
+    /// <summary>
+    /// Buffs whose State is applied right now, over all roles. A state ends on a role only when
+    /// the last buff recorded here for that role and state is removed.
+    /// </summary>
+    private static readonly List<Buff> ls_stateBuffs = new List<Buff>();
+
+    // What applyState applied and to which role. Kept apart from buffInfo and ownerId, which are
+    // public and can be assigned from outside.
+    private string appliedState;
+    private string appliedOwnerId;
+
+    // True while the tooltip on screen is the one this icon opened.
+    private bool tooltipShown;
+
     #region
 
     /// <summary>
@@ -54,7 +70,8 @@
 
     /// <summary>
     /// Precondition: buffInfo.BuffModel is non-null, and ownerId is in dic_roles whenever the model
-    /// has an FxId or a State. The icon's sprite name is the buff id itself.
+    /// has an FxId or a State. The icon's sprite name is the buff id itself. A State is also
+    /// recorded, so that another buff with the same State cannot end it early.
     /// </summary>
     public void init(BuffInfo buffInfo, string ownerId)
     {
@@ -75,27 +92,7 @@
             fx.transform.parent = parentBone;
             fx.transform.localPosition = Vector3.zero;
         }
-        if (!string.IsNullOrEmpty(buffInfo.BuffModel.State))
-        {
-            // dic_motionUtils is keyed by the role's roleId, while dic_roles is keyed by ownerId,
-            // so both ids go into the queued motion.
-            string mownerId = GameManager.instance.dic_roles[ownerId].roleId;
-            string bundleName;
-            switch (buffInfo.BuffModel.State)
-            {
-                case "stun":
-                    // Queues the stun animation; removeFx queues the idle animation to end it.
-                    bundleName = Utils.getMotion(string.Empty, "晕眩动作");
-                    GameManager.instance.dic_motionUtils[mownerId].setQueueMotion(new MotionEventArgs { BundleName = bundleName, PlayerId = ownerId, RoleId = mownerId, AniState = RoleAnimatorController.AniState.stun });
-                    break;
-                case "turnround":
-                    // Clears stopNext on the role's move controller, and removeFx sets it back to
-                    // true.
-                    GameManager.instance.dic_roles[ownerId].roleMoveController.stopNext = false;
-                    GameManager.instance.dic_roles[ownerId].lookAtPerview();
-                    break;
-            }
-        }
+        applyState();
     }
 
     /// <summary>
@@ -110,12 +107,80 @@
         }
     }
 
+    /// <summary>
+    /// Applies the model's State to the owning role and records this buff as one of its holders.
+    /// Does nothing for a buff without a State.
+    /// </summary>
+    private void applyState()
+    {
+        string state = buffInfo.BuffModel.State;
+        if (string.IsNullOrEmpty(state))
+        {
+            return;
+        }
+        // dic_motionUtils is keyed by the role's roleId, while dic_roles is keyed by ownerId,
+        // so both ids go into the queued motion.
+        string mownerId = GameManager.instance.dic_roles[ownerId].roleId;
+        switch (state)
+        {
+            case "stun":
+                // Queues the stun animation; the last holder's removeFx queues the idle animation
+                // to end it.
+                string bundleName = Utils.getMotion(string.Empty, "晕眩动作");
+                GameManager.instance.dic_motionUtils[mownerId].setQueueMotion(new MotionEventArgs { BundleName = bundleName, PlayerId = ownerId, RoleId = mownerId, AniState = RoleAnimatorController.AniState.stun });
+                break;
+            case "turnround":
+                // Clears stopNext on the role's move controller, and the last holder's removeFx
+                // sets it back to true.
+                GameManager.instance.dic_roles[ownerId].roleMoveController.stopNext = false;
+                GameManager.instance.dic_roles[ownerId].lookAtPerview();
+                break;
+        }
+        appliedState = state;
+        appliedOwnerId = ownerId;
+        if (!ls_stateBuffs.Contains(this))
+        {
+            ls_stateBuffs.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Whether a recorded buff still holds the state on this buff's role. Call it after taking
+    /// this buff out of ls_stateBuffs.
+    /// </summary>
+    private bool isStateHeldByOther(string state)
+    {
+        for (int i = ls_stateBuffs.Count - 1; i >= 0; i--)
+        {
+            Buff other = ls_stateBuffs[i];
+            // A destroyed component compares equal to null and no longer holds anything.
+            if (other == null)
+            {
+                ls_stateBuffs.RemoveAt(i);
+                continue;
+            }
+            if (other.appliedState == state && other.appliedOwnerId == ownerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //移除特效
     public void removeFx()
     {
         if (fx != null)
         {
             Destroy(fx);
+        }
+        closeTooltip();
+        // The role's motion and stopNext are shared by all its buffs, so they are only put back
+        // when the last buff with this state goes.
+        ls_stateBuffs.Remove(this);
+        if (isStateHeldByOther(buffInfo.BuffModel.State))
+        {
+            return;
         }
         string mownerId;
         string bundleName;
@@ -137,12 +202,38 @@
     //更新剩余回合数信息
     public void updateBuff()
     {
-        // Only redraws the label; BuffController.updateBuff does the decrement before calling
-        // this.
+        // Only redraws the label and an open tooltip; BuffController.updateBuff does the decrement
+        // before calling this.
         label_leftcount.text = buffInfo.LeftCircle + "";
+        if (tooltipShown)
+        {
+            showTooltip();
+        }
     }
 
     #endregion
+
+    /// <summary>
+    /// Shows the tooltip with the current turn count, or redraws it if it is already open.
+    /// </summary>
+    private void showTooltip()
+    {
+        string longpressDes = string.Format("{0}{3}{1}{3}剩余回合:{2}", buffInfo.BuffModel.Name, buffInfo.BuffModel.Description, buffInfo.LeftCircle,System.Environment.NewLine);
+        UITooltip.Show(longpressDes);
+        tooltipShown = true;
+    }
+
+    /// <summary>
+    /// Hides the tooltip only if this icon opened it, so a buff that ends leaves others alone.
+    /// </summary>
+    private void closeTooltip()
+    {
+        if (tooltipShown)
+        {
+            tooltipShown = false;
+            UITooltip.Hide();
+        }
+    }
 
     //长按
     void Start()
@@ -153,6 +244,9 @@
     void OnDestroy()
     {
         MnguiLongPress.LongPressEvent -= MnguiLongPress_LongPressEvent;
+        closeTooltip();
+        // Only gives up the record; the role itself may already be gone at this point.
+        ls_stateBuffs.Remove(this);
     }
 
     void MnguiLongPress_LongPressEvent(object sender, EventArgs e)
@@ -163,11 +257,11 @@
         if (islongpress)
         {
             //获取buff信息并显示
-            string longpressDes = string.Format("{0}{3}{1}{3}剩余回合:{2}", buffInfo.BuffModel.Name, buffInfo.BuffModel.Description, buffInfo.LeftCircle,System.Environment.NewLine);
-            UITooltip.Show(longpressDes);
+            showTooltip();
         }
         else
         {
+            tooltipShown = false;
             UITooltip.Hide();
         }
     }
